The capitation item JSON for a visit tells a client whether an item uses a dosage and whether it is referred outside, but never what the dosage is or which clinic the referral goes to. Those values are already loaded, then dropped. Callers should be able to ask for the dosage time, amount and instruction and the referral clinic ID. Callers that do not ask must get exactly today's JSON.

In GetCapitationItemDataJSONbyVisitID, the loop writes IsNotUsedDosage and isReferOutside into each JSON object and then goes straight on to StationName. Both flags raise a question that the result cannot answer. If IsNotUsedDosage is false, the client still has no dosage to show, and if isReferOutside is true, it has no clinic to look up. The comment at the top of the loop says that the dosage time, amount and instruction fields and ReFerClinicID are loaded above but not copied. The data is therefore already in memory, and only the copying step is missing.

The simplest answer would be to write the four properties for every caller. I prefer not to, because WebService_OrderItem calls this method with visit_id and RequestID and returns the string as it is, so every client of that service would receive a larger payload that it did not ask for. An optional bool parameter that defaults to false keeps that call compiling and keeps its output the same. A second method would have to repeat the query and the whole property list for the sake of four assignments. The query needs no change, since the fields are already selected.

I write the new properties directly after isReferOutside, so that they stand next to the flags they explain, and I use the same names as the view's fields, as the surrounding assignments do. Take an item with IsNotUsedDosage false, isReferOutside true, a DosageInstruction of "After food" and a ReFerClinicID of 12. Today its JSON has the two flags followed by StationName, and neither "After food" nor 12 appears anywhere. With the option on, DosageTime, DosageAmount, DosageInstruction and ReFerClinicID come between isReferOutside and StationName, with "After food" and 12 in the last two. With the option off, StationName still follows isReferOutside directly.

I do not make the four values depend on the flags. An item with IsNotUsedDosage true may still have an old instruction stored, and hiding it here would be a policy decision that belongs to the client, which receives the flag as well. Unset values need no special handling either: assigning null to a dynamic JObject member gives a property whose value is JSON null. With the option on, every item therefore has the same set of keys. The comment at the top of the loop becomes false once the fields can be copied, so it has to be reworded.

A test should pin down both modes on the same item. Without the third argument, the four keys must be absent, not merely null, and the order of the remaining keys must not change. With true, all four keys must be present with the stored values, including an item whose DosageInstruction is null. The web service keeps its two-argument call for now, so a client sees the extra fields only once a caller passes true. Any code that binds to this method through a delegate or reflection would notice the extra parameter; that is unlikely here, but it still has to be checked.

@@ -16,7 +16,15 @@
         /// <summary>
         /// Results are picked by visit_id alone, matched against ReferenceID.
         /// </summary>
-        public static string GetCapitationItemDataJSONbyVisitID(string visit_id, string RequestID)
+        /// <param name="visit_id">Visit whose capitation items are returned.</param>
+        /// <param name="RequestID">Does not affect the result.</param>
+        /// <param name="includeDosageAndReferral">
+        /// When true, each item also carries DosageTime, DosageAmount, DosageInstruction and
+        /// ReFerClinicID. When false, the default, those properties are left out altogether.
+        /// </param>
+        /// <returns>A JSON array string with one object per item.</returns>
+        public static string GetCapitationItemDataJSONbyVisitID(string visit_id, string RequestID,
+            bool includeDosageAndReferral = false)
         {
             // A new data context is created on each call, so no query state carries over between
             // calls.
@@ -69,8 +77,8 @@
             foreach (var item in items)
             {
                 // Each dynamic assignment sets a JSON property, in the order written. The dosage
-                // time, amount and instruction fields and ReFerClinicID are loaded above but not
-                // copied here.
+                // time, amount and instruction fields and ReFerClinicID are always loaded above,
+                // but they are copied only when includeDosageAndReferral is set.
                 dynamic jItem = new JObject();
                 jItem.ItemID = item.ItemID;
                 jItem.ItemName = item.ItemName;
@@ -97,6 +105,15 @@
                 jItem.IsOuterMedicine = item.IsOuterMedicine;
                 jItem.IsNotUsedDosage = item.IsNotUsedDosage;
                 jItem.isReferOutside = item.isReferOutside;
+                // These stand next to the flags they explain. They are copied as stored, whatever
+                // IsNotUsedDosage and isReferOutside say, so every item has the same properties.
+                if (includeDosageAndReferral)
+                {
+                    jItem.DosageTime = item.DosageTime;
+                    jItem.DosageAmount = item.DosageAmount;
+                    jItem.DosageInstruction = item.DosageInstruction;
+                    jItem.ReFerClinicID = item.ReFerClinicID;
+                }
                 jItem.StationName = item.StationName;
                 // The query admits only "Brand" items, so this always comes out as "Brand (
                 // Medication )".
